A label layout keeps its size twice: in millimetres (shildWidth, shildHeight, shildGap) and in printer units (shildWidthPt, shildHeightPt). Nothing ties the two together. Changing the millimetre size leaves the pt size stale, the resolution behind them can't be read back, and a layout can't be checked before it goes to a printer. Negative gaps, zero sizes and image fields with no image name all pass unnoticed. I want label geometry to be settable consistently in one step, and the label pitch and resolution to be available. I also want a layout check that returns readable problems instead of silently printing garbage.

Today ShildClass is a plain bag of public fields. The geometry lives in five integers: shildWidth, shildHeight and shildGap in millimetres, and shildWidthPt and shildHeightPt in printer units. The defaults are 50 by 40 mm with 400 by 320 pt, so both axes work out to exactly 8 pt per millimetre. That ratio is the printer resolution, but it is stored nowhere. It exists only as long as whoever last touched the fields kept both pairs in step.

The database loaders fill these fields one at a time from columns. The MySQL path sets shildHeight from a SIZEYMM column, and the SQLite path sets shildHeight directly. Any code that adjusts the millimetre size afterwards has to remember to recompute the pt value by hand, and nothing helps it. Suppose a layout's width is changed from 50 to 58 mm and shildWidthPt is left at 400. The object then claims a horizontal resolution of about 6.9 pt/mm and a vertical one of 8, and nothing in the class notices.

I don't want to merge the two representations or make the pt fields computed properties. Both are public fields written directly by several loaders, and the class is [Serializable], so its field layout is part of what saved data rests on. The fields stay exactly as they are. What I add is behaviour on top: a way to read the resolution back, a way to set the size in one call that writes both pairs, and a check that reports when they disagree.

Reading the resolution is a plain ratio. GetDotsPerMmX divides shildWidthPt by shildWidth, and GetDotsPerMmY divides shildHeightPt by shildHeight. A zero or negative millimetre size would give a division by zero or a meaningless negative number. In that case both fall back to a new public constant, DefaultDotsPerMm, set to 8.0 to match the class's own default sizes. That makes a freshly constructed object report 8 on both axes, which is what its fields imply anyway.

Setting the size goes through SetSizeMm(widthMm, heightMm, dotsPerMm). It rejects non-positive arguments with ArgumentOutOfRangeException rather than storing them, because a zero-sized label can never be printed correctly. It then writes both millimetre fields and both pt fields. The conversion rounds half away from zero, so a 300 dpi printer at 11.81 pt/mm with a 50 by 40 mm label gives 590.5, rounded to 591, and 472.4, rounded to 472.

There is also a two-argument overload that keeps the current horizontal resolution. That is the common case: the printer stays, only the stock changes. Its resolution argument is evaluated before any field is overwritten, so SetSizeMm(58, 40) on a default object uses 8 pt/mm and yields 464 by 320 pt. Without it, the 58 mm case above ends up at 400 pt.

I also add a constructor taking width, height, gap and resolution that stores the gap and delegates to SetSizeMm. Adding any constructor removes the implicit parameterless one. Every loader does new ShildClass(), and a serializer may need it too, so an explicit empty public constructor goes in alongside. Field initializers still run for both constructors. The Fields list is therefore non-null, and id, isUse and the rest keep their defaults, whichever constructor is used.

The pitch is the distance from the start of one label to the start of the next: label height plus gap. The TSC converter writes shildGap in millimetres into its GAP command, so millimetres are the natural unit for GetPitchMm. For GetPitchPt I convert the gap with the vertical resolution and add shildHeightPt. With the defaults that is 43 mm and 320 + 24 = 344 pt. MmToPt gives a general millimetre-to-pt conversion. It uses the horizontal resolution, and I document that, because on a consistent layout the two axes agree anyway.

Validate returns a list of human-readable messages in Russian, matching the language of the class's own comments, and IsValid is simply an empty list. It checks for non-positive millimetre and pt sizes, a negative gap and an empty layout name. It also checks that the two axes imply the same resolution. That check runs only when all four sizes are positive, so it never divides by zero and does not stack a second message on top of a zero-size one.

The resolution tolerance is 0.5 pt/mm. Rounding pt values to whole numbers shifts the ratio by at most half a unit divided by the millimetre size. Even a 10 mm label therefore moves by no more than 0.05, well under the threshold. A genuinely stale pt field, like the 6.9 versus 8 case, differs by more than a whole unit and is caught. In that case the message is "Размеры в pt не соответствуют размерам в мм: 6,9 pt/мм по ширине и 8 pt/мм по высоте." The decimal separator follows the current culture, which is fine for a message shown to a person.

For fields, Validate first handles a null Fields list. That is possible because the field is public and assignable, and GetImageFields would simply throw on it. It then walks the list by position, reporting null entries and image fields whose imageName is empty. imageName is probably a string, given that GetImageFields treats it as the image's name, so string.IsNullOrEmpty applies. The message carries the field's position, because FieldClass offers no other identifier I can rely on here. An image field without a name is worth flagging because GetImageFields would hand back an entry that can't be resolved to any file.

Nothing that exists today changes behaviour. Compare, Clone, Copy, GetIdIndex and GetImageFields are left alone. The defaults stay at 50, 40, 3, 400 and 320. The only text changes are the doc comments on the two pt fields, which now say they are tied to the millimetre size through the printer resolution. Every current caller assigns fields or calls existing methods, and all of that still compiles and behaves identically. The new methods only do something when someone calls them.

Tests should pin down a few things. A default object reports 8 on both axes, validates clean except for the empty shildName, and gives pitches of 43 mm and 344 pt. SetSizeMm(58, 40) on a default object yields 464 and 320. The 11.81 pt/mm case rounds to 591 and 472. A zero width makes GetDotsPerMmX return DefaultDotsPerMm and Validate report the width without the resolution-mismatch message. A widened label with an untouched shildWidthPt produces the mismatch message. A null Fields list, a null entry and an image field with an empty imageName each produce exactly one message.

@@ -35,13 +35,25 @@
 
         /// <summary>
         /// Ширина шилдика pt.
+        /// Связана с shildWidth через разрешение принтера (pt на мм).
         /// </summary>
         public int shildWidthPt = 400;
 
         /// <summary>
         /// Высота шилдика pt.
+        /// Связана с shildHeight через разрешение принтера (pt на мм).
         /// </summary>
         public int shildHeightPt = 320;
+
+        /// <summary>
+        /// Разрешение по умолчанию, pt на мм (соответствует размерам по умолчанию).
+        /// </summary>
+        public const double DefaultDotsPerMm = 8.0;
+
+        /// <summary>
+        /// Допустимое расхождение разрешения по ширине и высоте, pt на мм.
+        /// </summary>
+        private const double DotsPerMmTolerance = 0.5;
 
         /// <summary>
         /// Файл макета.
@@ -74,6 +86,24 @@
         /// Поля макета.
         /// </summary>
         public List<FieldClass> Fields = new List<FieldClass>();
+
+        /// <summary>
+        /// Создает этикетку с размерами по умолчанию.
+        /// </summary>
+        public ShildClass() { }
+
+        /// <summary>
+        /// Создает этикетку заданного размера в мм с пересчетом размеров в pt.
+        /// </summary>
+        /// <param name="widthMm">Ширина мм.</param>
+        /// <param name="heightMm">Высота мм.</param>
+        /// <param name="gapMm">Пробел между стикерами мм.</param>
+        /// <param name="dotsPerMm">Разрешение принтера, pt на мм.</param>
+        public ShildClass(int widthMm, int heightMm, int gapMm, double dotsPerMm)
+        {
+            shildGap = gapMm;
+            SetSizeMm(widthMm, heightMm, dotsPerMm);
+        }
         public object Clone()
         {
             // Shallow: the clone shares the Fields list with the original.
@@ -132,6 +162,82 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Разрешение по ширине, pt на мм.
+        /// </summary>
+        /// <returns>shildWidthPt / shildWidth или DefaultDotsPerMm, если ширина не задана.</returns>
+        public double GetDotsPerMmX()
+        {
+            if (shildWidth <= 0) return DefaultDotsPerMm;
+            return (double)shildWidthPt / shildWidth;
+        }
+
+        /// <summary>
+        /// Разрешение по высоте, pt на мм.
+        /// </summary>
+        /// <returns>shildHeightPt / shildHeight или DefaultDotsPerMm, если высота не задана.</returns>
+        public double GetDotsPerMmY()
+        {
+            if (shildHeight <= 0) return DefaultDotsPerMm;
+            return (double)shildHeightPt / shildHeight;
+        }
+
+        /// <summary>
+        /// Задает размер в мм и пересчитывает размер в pt по заданному разрешению.
+        /// </summary>
+        /// <param name="widthMm">Ширина мм.</param>
+        /// <param name="heightMm">Высота мм.</param>
+        /// <param name="dotsPerMm">Разрешение принтера, pt на мм.</param>
+        public void SetSizeMm(int widthMm, int heightMm, double dotsPerMm)
+        {
+            if (widthMm <= 0) throw new ArgumentOutOfRangeException(nameof(widthMm));
+            if (heightMm <= 0) throw new ArgumentOutOfRangeException(nameof(heightMm));
+            if (dotsPerMm <= 0) throw new ArgumentOutOfRangeException(nameof(dotsPerMm));
+
+            shildWidth = widthMm;
+            shildHeight = heightMm;
+            shildWidthPt = ToPt(widthMm, dotsPerMm);
+            shildHeightPt = ToPt(heightMm, dotsPerMm);
+        }
+
+        /// <summary>
+        /// Задает размер в мм, сохраняя текущее разрешение по ширине.
+        /// </summary>
+        public void SetSizeMm(int widthMm, int heightMm)
+        {
+            SetSizeMm(widthMm, heightMm, GetDotsPerMmX());
+        }
+
+        /// <summary>
+        /// Перевод мм в pt по разрешению по ширине
+        /// (для согласованных размеров совпадает с разрешением по высоте).
+        /// </summary>
+        public int MmToPt(double mm)
+        {
+            return ToPt(mm, GetDotsPerMmX());
+        }
+
+        /// <summary>
+        /// Шаг этикеток мм: высота плюс пробел.
+        /// </summary>
+        public int GetPitchMm()
+        {
+            return shildHeight + shildGap;
+        }
+
+        /// <summary>
+        /// Шаг этикеток pt: высота плюс пробел.
+        /// </summary>
+        public int GetPitchPt()
+        {
+            return shildHeightPt + ToPt(shildGap, GetDotsPerMmY());
+        }
+
+        private static int ToPt(double mm, double dotsPerMm)
+        {
+            return (int)Math.Round(mm * dotsPerMm, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// The Fields list, PrinterName and the update and delete flags are ignored, so layouts
@@ -176,6 +282,62 @@
 
             return imageFields;
         }
+
+        /// <summary>
+        /// Проверка макета перед печатью.
+        /// </summary>
+        /// <returns>Список найденных проблем; пустой, если макет корректен.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (shildWidth <= 0) problems.Add("Ширина этикетки должна быть больше нуля.");
+            if (shildHeight <= 0) problems.Add("Высота этикетки должна быть больше нуля.");
+            if (shildGap < 0) problems.Add("Пробел между этикетками не может быть отрицательным.");
+            if (shildWidthPt <= 0) problems.Add("Ширина этикетки в pt должна быть больше нуля.");
+            if (shildHeightPt <= 0) problems.Add("Высота этикетки в pt должна быть больше нуля.");
+
+            if (shildWidth > 0 && shildHeight > 0 && shildWidthPt > 0 && shildHeightPt > 0)
+            {
+                double dx = GetDotsPerMmX();
+                double dy = GetDotsPerMmY();
+                if (Math.Abs(dx - dy) > DotsPerMmTolerance)
+                {
+                    problems.Add(String.Format("Размеры в pt не соответствуют размерам в мм: {0:0.##} pt/мм по ширине и {1:0.##} pt/мм по высоте.", dx, dy));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(shildName)) problems.Add("Не задано имя макета.");
+
+            if (Fields == null)
+            {
+                problems.Add("Список полей макета не задан.");
+            }
+            else
+            {
+                for (int i = 0; i < Fields.Count; i++)
+                {
+                    FieldClass field = Fields[i];
+                    if (field == null)
+                    {
+                        problems.Add(String.Format("Поле {0} не задано.", i));
+                    }
+                    else if (field.fType == FieldTypes.Image && string.IsNullOrEmpty(field.imageName))
+                    {
+                        problems.Add(String.Format("Поле {0}: не задано имя изображения.", i));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Макет корректен, если Validate не нашел проблем.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
